A regular level can move forward through the level list but not back. A level-select screen or a "previous level" button has no way to get the level before the current one. Callers also cannot tell whether a next level exists, because asking for it at the end of the list, or for an unlisted config, quietly returns the same level. Regular levels should be able to give their place in the list, the level before them, and whether there is a level before or after them. Asking for the next level must behave exactly as it does today.

Today the only way a `QMLevel` relates to its neighbours is `GetNextLevel`. It walks `QuantumMoves.LevelManager.levels` from index 0 up to `l.Length - 2`. When it finds the entry equal to `config`, it builds a new `QMLevel` from `l[i + 1]`. Otherwise it returns `this`. Its doc comment says this happens when the config is last or not listed, because the loop never tests the final entry. That fallback is deliberate, but it carries all the information a caller gets. Getting the same object back is the only sign that the end has been reached, and it looks the same whether the config is last or not in the list at all.

Nothing answers the reverse question. There is no previous level, no position in the list, and no yes/no on whether a neighbour exists. A menu that shows "Level 3 of 10", or that greys out a back arrow on the first level, would have to repeat the same search over `LevelManager.levels` itself. The knowledge of how a config maps onto that array belongs here, next to the one search that already exists.

The core piece is a public `GetLevelIndex` that returns the position of `config` in `LevelManager.levels`, or -1 when it is not listed. It compares with `==`, the same test `GetNextLevel` uses today. It returns the first matching entry, as the present loop does by breaking on the first hit. Unlike the present loop, it scans the whole array, including the last entry. That difference matters: a last-level config must be reported at its real index, not as unlisted. I place it right after `GetLevelConfig`, because it is another view of the level's config.

I then rebuild `GetNextLevel` on top of that index rather than keep a second hand-written loop. The next level exists only when the index is at least 0 and below `l.Length - 1`. In that case it is `new QMLevel(l[index + 1])`; otherwise the method returns `this`. I checked that this matches the old loop in every case. If the first match sits anywhere before the last slot, both versions build the level after it. If the only match is the last slot, the old loop never tests it and falls through to `this`, and the new code sees `index == l.Length - 1` and also returns `this`. With no match, or an empty array, both return `this`. I also considered a case where the first match is the last slot and there are no earlier matches, and the results are the same there. The doc comment still says "returns this level when the config is last or not listed". I drop the "because the loop never tests the final entry" clause, since it would describe a loop that no longer exists.

`GetPreviousLevel` mirrors it. When the index is above 0 it returns `new QMLevel(l[index - 1])`. When the config is first or not listed it returns `this`. I keep the same fallback convention rather than returning null, so code that already handles `GetNextLevel` can handle the other direction the same way. Returning a fresh `QMLevel` each time also matches how `GetNextLevel`, `LevelManager` and `QMTutorialLevel` create levels. Each one wraps a config in a new object, and the constructor wires up victory conditions and the score system from that config.

Because the fallback hides the end of the list, I also add `HasNextLevel` and `HasPreviousLevel`. `HasNextLevel` is true exactly when `GetNextLevel` would build a new level: index at least 0 and below `l.Length - 1`. `HasPreviousLevel` is true when the index is above 0. An unlisted config gets index -1, so both answer false, which is honest: such a level has no neighbours in the list.

Example: `levels` holds configs A, B, C. For a level built from B, `GetLevelIndex()` is 1. `GetNextLevel()` wraps C, as it does today, and `GetPreviousLevel()` wraps A. Both `Has` checks are true. For A, the index is 0, `HasPreviousLevel()` is false, and `GetPreviousLevel()` returns the same object. For C, the index is 2. Today `GetNextLevel()` returns `this`, and it still does, but now `HasNextLevel()` says false up front. A config that is not in `levels` at all gets index -1, `this` from both navigation calls, and false from both checks.

I considered adding these methods to `IQMLevel` so every level type exposes them. That interface is also implemented by the tutorial level, which builds its next level from `LevelManager.levels[0]` and has no place of its own in that array. Widening the interface would force that class to change as well, and its answers would be artificial. So the new members live only on `QMLevel`, and a caller that wants them holds a `QMLevel`, as `LevelManager` already does when it constructs one. Nothing about `IQMLevel` or its other implementers changes.

I also looked at storing the index in the constructor. The constructor runs whenever a level is created. `LevelManager.levels` might in principle be replaced after a level is built, and a stored index would then be stale. Looking it up on each call costs a short linear scan over a small array, which is no burden for calls made from menus and level transitions.

The header comment at the top of the file currently says only that the next level is the config after this one. I extend it to mention the previous level and the fallback to the level itself at either end or for an unlisted config, so the summary stays true. Scoring, stars, victory conditions and `Setup` are untouched, so the existing rule tests on `GetStarsEarned`, `AwardScore`, `ResolveDelivery` and `CheckVictoryConditions` keep their results.

A test should set `LevelManager.levels` to three known configs. It should check that the middle one reports index 1 and both neighbours by their `GetName`. It should check that the first reports no previous level and returns itself from `GetPreviousLevel`. It should check that the last reports no next level while `GetNextLevel` still returns the same instance. It should also check that a config absent from the list gives -1 and false from both `Has` methods. One more case should pin down that, with a single-entry list, both directions return `this`.

@@ -1,7 +1,9 @@
 /*
  * Regular level built from a LevelConfig. The constructor picks its victory and score rules
  * through QMLevelUtils, and Setup places drag targets and runs the configured steps. Stars come
- * from the threshold list. The next level is the config after this one in LevelManager.levels.
+ * from the threshold list. The next level is the config after this one in LevelManager.levels and
+ * the previous level the config before it; at either end of the list, or when the config is not
+ * listed, the level itself is returned.
  */
 using UnityEngine;
 using VectorFormation;
@@ -93,23 +95,61 @@
     }
 
     /// <summary>
-    /// Returns this level when the config is last or not listed, because the loop never tests the
-    /// final entry.
+    /// Position of this level's config in LevelManager.levels, or -1 when it is not listed.
+    /// The first matching entry wins.
+    /// </summary>
+    public int GetLevelIndex()
+    {
+        LevelConfig[] l = QuantumMoves.LevelManager.levels;
+        for (int i = 0; i < l.Length; i++)
+        {
+            if (l[i] == config)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns this level when the config is last or not listed.
     /// </summary>
     public IQMLevel GetNextLevel()
     {
-        QMLevel nextLevel = this;
         LevelConfig[] l = QuantumMoves.LevelManager.levels;
-        for (int i = 0; i < l.Length - 1; i++)
+        int index = GetLevelIndex();
+        if (index < 0 || index >= l.Length - 1)
         {
-            if (l[i] == config)
-            {
-                nextLevel = new QMLevel(l[i + 1]);
-                break;
-            }
+            return this;
         }
 
-        return nextLevel;
+        return new QMLevel(l[index + 1]);
+    }
+
+    /// <summary>
+    /// Returns this level when the config is first or not listed.
+    /// </summary>
+    public IQMLevel GetPreviousLevel()
+    {
+        LevelConfig[] l = QuantumMoves.LevelManager.levels;
+        int index = GetLevelIndex();
+        if (index <= 0)
+        {
+            return this;
+        }
+
+        return new QMLevel(l[index - 1]);
+    }
+
+    public bool HasNextLevel()
+    {
+        int index = GetLevelIndex();
+        return index >= 0 && index < QuantumMoves.LevelManager.levels.Length - 1;
+    }
+
+    public bool HasPreviousLevel()
+    {
+        return GetLevelIndex() > 0;
     }
 
     public string GetName()
